The fire hydrant distance field accepts only a bare whole number. An entry such as "45 mm" or "30 cm" is silently ignored and the old distance stays, although drawings and data sheets often give the unit. Let users enter a distance with an mm or cm suffix and have it stored and shown in whole millimetres. Plain numbers must keep working exactly as today.

SetFireHydrantDistanceToOutlet hands the entered text straight to short.TryParse and acts only when that succeeds. Any letter makes the parse fail, so "45 mm" is dropped even though millimetres are precisely what DistanceToOutlet_mm holds, and "30 cm" is dropped although its meaning is clear. The old value simply stays, which is easy to miss: someone who types a new distance with its unit may believe it was taken.

I want the unit handled in a small parsing helper that returns a short in millimetres, so the code that writes the attribute goes on receiving the same type and unit. Text without a suffix still goes to the same short.TryParse call, untrimmed, so every bare number gives what it gives now, including negative ones. The stored format does not change either. The alternative of keeping the unit in the text would mean the field and the millimetre attribute no longer show the same figure, so I convert on entry and keep the existing normalisation.

I deliberately leave out metres. A lone "m" is also the beginning of "mm", and if the text box passes its content on at every keystroke, which I would still have to check in the view, "30m" on the way to "30mm" would become 30000. With only mm and cm the half-typed text is ignored as it is today. The suffix is matched without regard to case, and the space before it is optional.

Centimetres make fractions useful, so the number in front of a suffix is read as a decimal in the current culture, without thousands separators. Allowing those would let "1,5 cm" turn into 15 cm under an English culture. The range is compared before multiplying, against the short limits divided by the factor, so a huge number cannot overflow the decimal multiplication. A result that is not a whole millimetre is rejected, not rounded, because the attribute cannot hold it and a quietly altered distance is worse than an ignored one. The comment above the setter says that text which is not a number is ignored, so it has to describe the suffixes as well.

Today "30 cm" fails in short.TryParse and the previous distance remains; with the helper it gives 30 times 10, so 300 is written and shown. "12.5 cm" under an English culture moves from ignored to 125, while "12.55 cm" would be 125.5 and stays ignored. Tests should pin those three, "45 MM" giving 45, "007" still giving "7", "30m" and a bare "cm" leaving the field alone, and the upper edge, where 3276.7 cm is accepted as 32767 and 3276.8 cm is refused. They should set the culture explicitly, since the decimal separator depends on it.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GarnoNex.ViewModels.ProductViewModels
@@ -100,13 +101,43 @@
             };
         }
         /// <summary>
-        /// Text that is not a number, or lies outside -32768..32767, is ignored, so the field keeps
-        /// its old value. Parsed values are normalised, so "007" is shown as "7". The attribute is
-        /// written only when it exists.
+        /// Reads a distance in mm from text with an optional "mm" or "cm" suffix. Metres are not
+        /// supported, because a half-typed "mm" would be taken for them.
+        /// </summary>
+        private static bool TryParseDistance(string value, out short distance)
+        {
+            distance = 0;
+            string text = (value ?? "").Trim();
+            int factor;
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                factor = 1;
+            else if (text.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+                factor = 10;
+            else
+                return short.TryParse(value, out distance);
+
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 2), styles, CultureInfo.CurrentCulture, out decimal number))
+                return false;
+            // Checked before multiplying, so that a huge number cannot overflow.
+            if (number < (decimal)short.MinValue / factor || number > (decimal)short.MaxValue / factor)
+                return false;
+            decimal millimetres = number * factor;
+            if (millimetres != decimal.Truncate(millimetres))
+                return false;
+            distance = (short)millimetres;
+            return true;
+        }
+
+        /// <summary>
+        /// Text that is not a number with an optional mm or cm suffix, is not a whole number of mm,
+        /// or lies outside -32768..32767 mm, is ignored, so the field keeps its old value. Parsed
+        /// values are normalised to mm, so "007" is shown as "7" and "30 cm" as "300". The attribute
+        /// is written only when it exists.
         /// </summary>
         private void SetFireHydrantDistanceToOutlet(string value)
         {
-            if (short.TryParse(value, out short tempValue))
+            if (TryParseDistance(value, out short tempValue))
             {
                 if (AttributeVMs.TryGetValue("DistanceToOutlet_mm", out ProductAttributeVM attributeVM))
                     attributeVM.SetValue(tempValue, true);
